On the customs-declaration query screen, starting a new query or changing page while an earlier load is still running lets both loads run side by side. Whichever finishes last sets the total, so a slow old query can overwrite the newer one's count, and the first to finish takes the wait image away too early. Loads of one screen should never overlap, and the filter and page asked for last must be what the screen ends on. The cargo/product switch should open only once nothing newer is waiting. A request made during a load may return before its page is shown.

CargoOrProductQuery stores the filter in sWhere and hands ReloadDeclarations to a pool task. It never looks at whether an earlier task is still busy. ReloadDeclarations probably ends up in QueryDeclarationPageInBackground, and that method has no notion of another run either: each call shows the wait image, pauses for 80 ms, queries with the current sWhere, PageSize and PageCurrent, writes the row count to NMax and hides the image. Two calls close together simply run the whole sequence twice in parallel.

The trouble is that the end of the sequence depends on finishing order and not on asking order. NMax = rowsCount runs unconditionally, so the slowest query has the last word. The same goes for the image: the first run to finish calls HideWaitImage2 while the other is still waiting for its rows, so the screen looks ready when it is not.

Take a filter A that matches 250 rows and is slow, and a filter B that matches 12 rows and is fast. A is already past its pause and inside the query when B is stored in sWhere. Under the present lines B finishes first and NMax becomes 12, then A finishes and NMax becomes 250. The stored filter is B and the total belongs to A, and nothing corrects it until the next query. If B arrives within A's 80 ms pause, both runs read B and the damage is only a duplicate query, which explains why the fault would show up only now and then.

The obvious remedy is a lock around the body, but I don't want it. The body calls Application.Current.Dispatcher.Invoke, so if any caller ever enters on the UI thread and blocks on that lock, the running load can't hide its image and both wait for each other. A lock would also work through every obsolete request in turn, when only the newest one matters.

Another idea is to number the queries and throw away the result of an outdated one. That works for NMax, but the rows are probably put on the screen inside QueryCustomsDeclarationExecute, which returns only the count here. Discarding the count while the old rows still land would trade one mismatch for another. Real cancellation would need that method to change as well, which goes beyond what this problem calls for.

So I let requests collapse into the running load. The method first counts itself in unansweredPageRequests, and if it isn't the only one, it returns. The call that got in first does the loading: it notes how many requests are counted at the start of a pass, runs the pass, subtracts that number, and goes round again if anything is left. Because sWhere, PageSize and PageCurrent are read inside the pass, a follow-up pass naturally uses the newest values, and ten impatient clicks during one load cost one extra query and not ten.

With the same two filters, A starts and the counter is 1. B is stored in sWhere and its call raises the counter to 2 and returns. A's pass ends with NMax at 250, the subtraction leaves 1, and a second pass runs with B and sets NMax to 12. The final total matches the stored filter however slow A was. With a single query the counter goes to 1 and back to 0 around one pass, so the ordinary case does the same work as before.

The order of reads matters for correctness. The number being answered is taken before the pass reads the filter and page, and CargoOrProductQuery stores its filter before it starts the task. A request that slips in between those reads may get a redundant second pass, but it can never be lost. The opposite order could subtract a request whose filter the pass never saw.

The cargo/product switch needs its own care. The code after the query looks at CargoOrProduct as it is at that moment, so if the mode changes during a load, the finished old load opens the switch back before the new mode has been queried at all. I make that step conditional on no newer request waiting, and the last pass does it. NMax is still set by every pass, because the rows of an outdated pass have probably been shown by then and the total should agree with them for that short time.

Failures need two answers. An error in the query is caught within the pass, followed by ClearWaitImage and logged, so the loop carries on and a waiting request still gets its turn. If that last pass fails, the switch stays as it was, exactly as after a single failed query today. An exception that escapes the pass, for instance from the dispatcher call inside the catch block, would leave the counter above zero and block every later load, so the loop resets it to zero and rethrows.

One effect on callers is real: a call that arrives during a load now comes back before its page is loaded. The method is also called from other parts of the class, once through an Owner reference, so it still has to be checked that nothing right after those calls relies on the rows being there. The counter is an instance field, because sWhere and the page belong to one view model; BatchModifyingVM builds a fresh CustomsDeclarationVM for its query, and that one should not be held up by another instance's load. The comments on the filter and in the file header need to say what now happens when requests overlap.

A test should hold the first query inside the fetch, store a second filter, ask again and then release the first. It should find two fetches that never overlap, the second with the new filter, and NMax equal to the second count. Several requests during one load should give exactly one more fetch. A first fetch that throws should still be followed by the second, and a mode change during a load should leave the switch closed until the last pass succeeds.

@@ -4,8 +4,10 @@
  * query first builds a filter string with InputCollection and stores it in sWhere, which is backed
  * by the lastQuery field. It then starts ReloadDeclarations on a thread-pool task and returns at
  * once. QueryDeclarationPageInBackground shows a wait image on the UI dispatcher, fetches one page
- * with that filter, stores the total row count in NMax and hides the image. The current selection
- * lives in the SelectedDC dictionary, which the data check reads and ClearSelection replaces.
+ * with that filter, stores the total row count in NMax and hides the image. Only one such load runs
+ * at a time; requests that arrive meanwhile are answered together by one more pass, which reads the
+ * newest filter and page. The current selection lives in the SelectedDC dictionary, which the data
+ * check reads and ClearSelection replaces.
  */
 using DDIT.OnlineDeclare;
 using ETRIMP_BusinessLogic;
@@ -152,7 +154,9 @@
             try
             {
                 // The filter is built on the calling thread before the task starts, so the
-                // background query reads a finished string through sWhere.
+                // background query reads a finished string through sWhere. If a page is already
+                // loading, that load makes one more pass with this filter instead of a second
+                // query running beside it.
                 sWhere = InputCollection();
                 // StartNew returns immediately; an exception thrown inside ReloadDeclarations is
                 // not caught by the catch below, which covers only InputCollection and starting
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// A plain pass-through to lastQuery; UpdateSelectAllState reuses it for the summary, so
-        /// the summary and the page use the same filter.
+        /// the summary and the page use the same filter once the last requested page is loaded.
+        /// While a newer request is still waiting, this can already be ahead of the page shown.
         /// </summary>
         public string sWhere
         {
@@ -184,9 +189,48 @@
 
         #region 页面加载时，加载报关单对象
         /// <summary>
-        /// 后台查询报关单
+        /// Page requests that no finished pass has answered yet; above zero while a load runs.
+        /// </summary>
+        private int unansweredPageRequests;
+
+        /// <summary>
+        /// 后台查询报关单，同一时间只执行一个查询
         /// </summary>
         private void QueryDeclarationPageInBackground()
+        {
+            // A load is already running: it sees this request in the counter and makes another
+            // pass, so this call returns without waiting for the page.
+            if (Interlocked.Increment(ref unansweredPageRequests) > 1)
+            {
+                return;
+            }
+
+            int remaining;
+            do
+            {
+                // Taken before the pass reads the filter and page, so a request that comes later
+                // is never counted as answered by this pass.
+                int answering = Thread.VolatileRead(ref unansweredPageRequests);
+                try
+                {
+                    LoadRequestedPage(answering);
+                }
+                catch
+                {
+                    // Without the reset every later request would wait for a load that is gone.
+                    Interlocked.Exchange(ref unansweredPageRequests, 0);
+                    throw;
+                }
+                remaining = Interlocked.Add(ref unansweredPageRequests, -answering);
+            }
+            while (remaining > 0);
+        }
+
+        /// <summary>
+        /// 执行一次分页查询
+        /// </summary>
+        /// <param name="answering">本次查询所对应的请求数</param>
+        private void LoadRequestedPage(int answering)
         {
             int rowsCount;
             try
@@ -197,17 +241,22 @@
                 // An 80 ms pause between showing the wait image and running the query.
                 Thread.Sleep(80);
                 // Fetches page PageCurrent of size PageSize with the stored filter and returns the
-                // total matching row count through rowsCount.
+                // total matching row count through rowsCount. All three are read here, so a
+                // follow-up pass uses the values of the newest request.
                 QueryCustomsDeclarationExecute(sWhere, PageSize, PageCurrent, out rowsCount);
                 // After a successful query, the opposite mode's switch is enabled: product mode
-                // enables cargo, and cargo mode enables product.
-                if (CargoOrProduct == Inquire.Product)
-                {
-                    IsEnabledCargo = true;
-                }
-                else if (CargoOrProduct == Inquire.Cargo)
-                {
-                    IsEnabledProduct = true;
+                // enables cargo, and cargo mode enables product. If a newer request is waiting,
+                // the mode may already be its own, so the switch is left to the pass that follows.
+                if (Thread.VolatileRead(ref unansweredPageRequests) == answering)
+                {
+                    if (CargoOrProduct == Inquire.Product)
+                    {
+                        IsEnabledCargo = true;
+                    }
+                    else if (CargoOrProduct == Inquire.Cargo)
+                    {
+                        IsEnabledProduct = true;
+                    }
                 }
                 // NMax takes the total row count; e.g. 250 matching rows gives NMax = 250,
                 // whatever the page size.
